The bomb help animation hard-codes every timing: the pause before the block moves, the move itself, the delay before the merge and the hold at the end of each loop. These should be tunable per page in the inspector, with today's pacing as the default.

Right now `StartAnimation` builds the loop from literal numbers: a 0.5 s interval, a 0.5 s tween onto tile 3, callbacks inserted at 1.0 s and 1.3 s, and a closing 1.0 s interval. The callback times are not independent. 1.0 s is only right because it equals the 0.5 s pause plus the 0.5 s move, and the 1.3 s merge has to land inside the closing 1.0 s hold. Anyone who slows the move to suit a different page has to change three or four numbers and keep them consistent by hand. The comment above the callbacks restates those same numbers.

I will expose four public float fields on the page: the pause before the move, the move duration, the merge delay after arrival, and the pause at the end of the loop. Unity serializes them, so each help page can be tuned in the inspector. The defaults are 0.5, 0.5, 0.3 and 1.0. `StartAnimation` then derives the callback times instead of hard-coding them. The arrival time is start pause plus move time. The merge fires at arrival plus the merge delay. I prefer this to a single speed multiplier on the sequence, because it keeps the individual beats adjustable and still derives the dependent times automatically.

Edge cases: negative inspector values are clamped to zero with `Mathf.Max`. The merge delay is clamped to the end pause with `Mathf.Clamp`. An inserted callback past the last appended interval would probably stretch the loop, and the merge would then land after the tiles should already be reset. The clamp keeps `TileMergeAnimate2` inside the loop, so the next `InitAnimateBlock` still comes after it. The comment about the 1.0 s and 1.3 s times has to be rewritten in terms of the fields. `StopAnimation` and the tile callbacks do not change.

With the defaults, the intervals are 0.5 and 1.0, the tween is 0.5 s, arrival is at 1.0 and the merge is at 1.3. That is exactly what the literals give today. With the move set to 1.0 and the merge delay to 2.0, arrival moves to 1.5 and the merge is clamped to 1.5 + 1.0 = 2.5. Under the present code the same tuning would have left the hide callback at 1.0, while the block was still moving. A test should pin the default callback times and the clamped case.

@@ -14,6 +14,14 @@
     public BoardTile[] boardTiles;
     public GameObject BlockAniObj;
     public BoardTile block;
+    /// <summary>Seconds to wait at the start of each loop before the block moves.</summary>
+    public float startPause = 0.5f;
+    /// <summary>Seconds the block takes to slide onto tile 3.</summary>
+    public float moveDuration = 0.5f;
+    /// <summary>Seconds after the block arrives before the merge plays; kept within `endPause`.</summary>
+    public float mergeDelay = 0.3f;
+    /// <summary>Seconds held after the move before the loop restarts.</summary>
+    public float endPause = 1.0f;
     /// <summary>
     /// Holds `Vector3.one` until `StartAnimation` records the block's real start.
     /// `InitAnimateBlock` restores the block to this position on every loop and on stop.
@@ -29,18 +37,22 @@
         // it.
         seq = new Sequence(new SequenceParms().Loops(-1));
         seq.InsertCallback(0.0f, delegate { InitAnimateBlock(); });
-        seq.AppendInterval(0.5f);
+        float startDelay = Mathf.Max(0f, startPause);
+        float moveTime = Mathf.Max(0f, moveDuration);
+        float holdTime = Mathf.Max(0f, endPause);
+        seq.AppendInterval(startDelay);
         float blockZ = BlockAniObj.transform.localPosition.z;
         // The target keeps the block's own z, so only x and y tween onto tile 3 and the block
         // keeps its depth.
         Vector3 targetPos = boardTiles[3].transform.localPosition;
         targetPos.z = blockZ; 
-        seq.Append(HOTween.To(BlockAniObj.transform, 0.5f, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInOutQuad)));
-        // At 1.0 s, when the 0.5 s move started at 0.5 s has ended, the block is hidden and tile 3
-        // shows NO2. The merge follows at 1.3 s.
-        seq.InsertCallback(1.0f, TileMergeAnimate1);
-        seq.InsertCallback(1.3f, TileMergeAnimate2);
-        seq.AppendInterval(1.0f);
+        seq.Append(HOTween.To(BlockAniObj.transform, moveTime, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInOutQuad)));
+        // When the move has ended, the block is hidden and tile 3 shows NO2. The merge follows
+        // after `mergeDelay`, clamped so it still falls inside the closing pause.
+        float arriveTime = startDelay + moveTime;
+        seq.InsertCallback(arriveTime, TileMergeAnimate1);
+        seq.InsertCallback(arriveTime + Mathf.Clamp(mergeDelay, 0f, holdTime), TileMergeAnimate2);
+        seq.AppendInterval(holdTime);
         seq.Play();
     }
 
